Adding bookmarks to a finished PDF can damage that PDF or leave litter when writing goes wrong. If the write back to the original path stops partway, the user may end up with a broken report. If saving or overwriting fails, a `.bm.tmp` file stays in the output folder. A cleanup problem after a good write is also reported as failure.

`TryAddBookmarks` should return false only with the generated PDF still intact, and should not normally leave a temporary file behind. It is acceptable for the finished report to be a new file at the same path, with its own creation time and permissions.

The end of `AddBookmarks` does three things in a row: it saves the document to `pdfPath + ".bm.tmp"`, copies that over `pdfPath` with overwrite, and deletes the temporary file. Nothing protects the sequence. `TryAddBookmarks` turns every exception into false, so whichever step throws, the caller gets the same quiet answer and the disk stays in whatever state the failing step left it.

The three steps fail differently. If `document.Save` throws, the PDF is untouched but a partial temporary file may remain. If `File.Copy` throws before writing, because a viewer holds the PDF open, a complete temporary file remains. If `File.Copy` fails while writing, the target has already been opened for overwriting, and the good report can be truncated. That is the worst case, because bookmarks are a decoration added to an already usable file. Lastly, if only `File.Delete` fails, the bookmarks are in place and yet the result is false.

The callers make this matter more. The print code and the preview code both call `TryAddBookmarks` as a bare statement and drop the result, so they carry on with the file at that path whatever happened. That is reasonable only if false means the report is still as it was generated. I want that promise to hold and to be written in the summary of the public method, since a caller cannot discover it from a bool.

The temporary file already sits in the same folder as the PDF, so the natural remedy is to rename it over the target with `File.Move` and its overwrite argument. The content is then written once, to a name nobody reads, and the target changes only when the finished file takes its place. Keeping `File.Copy` and wrapping it in a finally block would clear the litter but leave the truncation risk. Taking a backup first and restoring it on failure would add another copy that can fail as well. The rename also removes the separate delete after success, so the misleading false disappears with it.

On failure the temporary file still has to go, so I catch around the save and the move, clean up, and rethrow to let `TryAddBookmarks` answer false as before. The cleanup can itself fail, for example when a scanner holds the file. I swallow only `IOException` and `System.UnauthorizedAccessException` there, so the exception travelling up remains the one that explains the failure. In that rare case a leftover remains, but the report is safe. I keep the `.bm.tmp` suffix as it is, so a leftover from an earlier failure should simply be reused by the next run on that path.

Take `C:\out\a.pdf` held open by a viewer that permits reading only. Under the present lines `Save` writes `C:\out\a.pdf.bm.tmp`, `File.Copy` throws, the delete is never reached, and the result is false with two files in the folder. Under the new lines `File.Move` throws, the temporary file is deleted, and the result is false with only `a.pdf`. With nobody holding the file, both versions return true and leave a single bookmarked `a.pdf`.

A rename differs from an overwrite in a few ways. The finished report is a new file, so its creation time and permissions come from the temporary file. The move also needs the target to be replaceable, so an open handle on it would block it. The present copy onto the same path while `document` is alive already suggests PdfSharp holds no such handle after opening, and the present delete suggests the same for the saved temporary file. The bookmark tree itself is built before any of this, so its content is unaffected.

The existing test that asserts true on a normal run should keep passing. New tests should check that no `.bm.tmp` file exists after success, and that with the PDF held open for reading on Windows the method returns false, the bytes match the original, and no temporary file remains. A second failure test can put a directory at the temporary path so that `Save` throws, then compare the bytes of the report. The opening comment of the source says the file is rewritten in place, which stops being accurate, so it needs new wording too.

@@ -2,7 +2,8 @@
  * Adds an outline to a PDF that has already been generated. The per-section page counts come from
  * the matching document class, and their sum is taken to be the final pages of the file, with any
  * earlier pages treated as cover and conditions. Sections are nested by DbLevel using a stack, and
- * the file is then rewritten in place.
+ * the bookmarked copy is saved beside the file. That copy takes the file's place only once it is
+ * complete, so a failed run leaves the PDF as it was generated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// しおり付与。成功した場合 true。
+    /// false の場合、元のPDFは生成時の内容のまま残る。
     /// </summary>
     public static bool TryAddBookmarks(string pdfPath, EstimateReportData data, ReportKind kind = ReportKind.Estimate)
     {
@@ -74,17 +76,49 @@
             page += pageCounts[index];
         }
 
-        // 一時ファイルへ保存してから元のパスへ上書きする。
-        var temp = pdfPath + ".bm.tmp";
-        document.Save(temp);
-        File.Copy(temp, pdfPath, true);
-        File.Delete(temp);
+        SaveInPlace(document, pdfPath);
     }
 
     /// <summary>
     /// 条件書のページが印字されるかを判定する。
     /// </summary>
     private static bool HasConditionsPage(EstimateReportData data) => !string.IsNullOrWhiteSpace(data.ConditionsText) && !data.SkipConditionsPrint;
+
+    /// <summary>
+    /// 同じフォルダーの一時ファイルに書き切ってから、元のパスのPDFと置き換える。
+    /// 途中で失敗した場合は一時ファイルを片付け、例外はそのまま呼び出し元へ返す。
+    /// </summary>
+    private static void SaveInPlace(PdfDocument document, string pdfPath)
+    {
+        var temp = pdfPath + ".bm.tmp";
+        try
+        {
+            document.Save(temp);
+            // The temp file is in the same folder, so this is a rename and not a second write of the
+            // data. A copy could stop halfway and leave a truncated PDF under pdfPath.
+            File.Move(temp, pdfPath, true);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 失敗後の片付け用。削除の失敗で元の例外を隠さない。
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            // A failure is already on its way to the caller; a leftover temp file does not change it.
+        }
+    }
 
     private static string BookmarkTitle(ReportSection section)
     {
